The plan-area check in the 3D scene builder tests does not notice a mesh that is inside out. It adds up whatever faces upwards at any height, so a floor or wall whose faces all point the wrong way still measures its full footprint, and a mesh with no underside passes too. Such a mesh would probably be drawn hollow or lit wrongly. The L-shaped floor and the diagonal wall should pass only if their footprint is covered facing up at the top and facing down at the bottom. The plain rectangular floor should be held to the same rule.

PlanArea walks the triangles of a mesh, takes half the plan cross product of each and clamps negative values to zero. Its result is the total area of everything that faces upwards, and the clamp throws away everything that faces downwards. Its own comment says why: in a closed prism the bottom faces are clockwise from above, so only the top face should count. That reasoning assumes the winding is already right, and the winding is exactly what the helper ought to be testing.

The L-shaped floor shows the gap. Its base is at 3 and its footprint is 20 square metres. With correct winding, the top triangles sum to 20, the bottom ones are clamped and the test passes. If every triangle is reversed, the top triangles go negative and are clamped, while the bottom ones at height 3 turn positive and sum to 20. The area assertion passes again, and so does the minimum height assertion, because reversing the index order moves no corner. A mesh with its bottom cap missing also gives 20, since the helper never looks at downward area at all.

The diagonal wall has the same weakness. Its area is compared with the footprint area through the same helper, and the containment check that follows only looks at corner positions. Neither depends on which way the faces point, so a reversed or bottomless wall gets through both.

My first thought is to have the helper count only triangles lying at the top of the mesh. That catches the reversed prism, but it quietly gives something up: an extra upward-facing sheet halfway up the solid makes the present sum too large and fails the test, whereas a top-only sum would ignore it. I do not want to trade one blind spot for another. So I keep summing every upward-facing triangle and additionally require each of them to lie at the highest point of the mesh. Downward-facing triangles get the mirror treatment: each must lie at the lowest point, and their sum must equal the footprint as well.

This turns the helper from a measurement into an assertion, AssertPrism, which takes the mesh and the expected area. For the reversed L, the first flat upward triangle has its corners at 3 while the top of the mesh is higher, so the corner check fails at once. For the L without an underside, the upward sum is 20 but the downward sum is 0, and the last comparison fails. For a sound L, both sums are 20 and nothing else is triggered.

Two edge cases need care. Vertical side faces have no plan area, but the diagonal wall's coordinates may leave a rounding remainder in the cross product, so I skip triangles whose signed area is below 1e-9 in size; that is far under the six decimals the areas are compared to. The other is a mesh with no thickness: its top and bottom heights coincide, and the facing check could no longer tell the caps apart. I therefore first assert that the top is above the bottom, which an extruded element must satisfy anyway.

The rectangular floor currently has only its lowest height checked, against -0.3. It is the plainest shape in the scene, and 6 by 4 metres gives 24, so I run it through the same assertion. The elevation checks, the expected 20 for the L and the containment check on the diagonal wall all stay, and the area precision remains six decimals. The opening comment that describes the helpers has to follow the new name and meaning.

This does rely on the builder giving each prism a bottom cap wound clockwise from above. The existing comment about clockwise bottom faces says as much, so the sharper check is probably satisfied today, but that still has to be confirmed by running the test. If it fails, the builder is what needs attention, not the assertion. I leave the winding of the side faces alone, since checking it needs a separate argument about outward direction.

@@ -2,8 +2,8 @@
  * Checks that DefaultThreeDSceneBuilder turns a two-level document into one render mesh per
  * included element, placed at the right heights, and that its wall, floor and level options leave
  * out what they exclude. Model builds a fresh document for each test from the two shared level
- * ids. The Mesh and PlanArea helpers pick out one element's mesh and measure its upward-facing
- * plan area, so tests can compare it with the element's footprint.
+ * ids. The Mesh helper picks out one element's mesh, and AssertPrism checks that its flat faces
+ * cover the element's footprint, facing up at the top and down at the bottom.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -44,17 +44,36 @@
     /// </summary>
     private static RenderMesh Mesh(RenderScene scene, Guid elementId) => Assert.Single(scene.Meshes, mesh => mesh.ElementId == elementId);
 
-    /// <summary>The plan area under the mesh's upward-facing triangles.</summary>
-    private static double PlanArea(RenderMesh mesh) => Enumerable.Range(0, mesh.TriangleCount).Sum(triangle =>
+    /// <summary>
+    /// Checks that the mesh covers the footprint area once facing up, at its highest point, and
+    /// once facing down, at its lowest. An inside-out mesh has the right areas at the wrong heights.
+    /// </summary>
+    private static void AssertPrism(RenderMesh mesh, double footprintArea)
     {
-        Point3D a = mesh.Positions[mesh.TriangleIndices[3 * triangle]];
-        Point3D b = mesh.Positions[mesh.TriangleIndices[3 * triangle + 1]];
-        Point3D c = mesh.Positions[mesh.TriangleIndices[3 * triangle + 2]];
-        // Half the plan cross product is the signed area. A counterclockwise triangle such as
-        // (0,0),(1,0),(0,1) gives 1/2 and counts. Vertical side faces give 0, and clockwise bottom
-        // faces go negative and are clamped, so a closed prism counts only its top face.
-        return Math.Max(0, ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2);
-    });
+        double bottom = mesh.Positions.Min(point => point.Z);
+        double top = mesh.Positions.Max(point => point.Z);
+        Assert.True(top > bottom);
+        double upward = 0;
+        double downward = 0;
+        for (int triangle = 0; triangle < mesh.TriangleCount; triangle++)
+        {
+            Point3D a = mesh.Positions[mesh.TriangleIndices[3 * triangle]];
+            Point3D b = mesh.Positions[mesh.TriangleIndices[3 * triangle + 1]];
+            Point3D c = mesh.Positions[mesh.TriangleIndices[3 * triangle + 2]];
+            // Half the plan cross product is the signed area. A counterclockwise triangle such as
+            // (0,0),(1,0),(0,1) gives 1/2 and faces up, a clockwise one is negative and faces down.
+            double signedArea = ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2;
+            // Vertical side faces have no plan area, apart from rounding.
+            if (Math.Abs(signedArea) < 1e-9)
+                continue;
+            double expectedHeight = signedArea > 0 ? top : bottom;
+            Assert.All(new[] { a, b, c }, corner => Assert.Equal(expectedHeight, corner.Z, 9));
+            upward += Math.Max(0, signedArea);
+            downward += Math.Max(0, -signedArea);
+        }
+        Assert.Equal(footprintArea, upward, 6);
+        Assert.Equal(footprintArea, downward, 6);
+    }
 
     [Fact]
     public void Each_included_element_is_its_footprint_extruded_at_its_level_elevation()
@@ -81,15 +100,18 @@
         Assert.Equal(3 + upperWalls[0].Height, upperWall.Positions.Max(point => point.Z), 9);
         Assert.Equal(0, Mesh(scene, groundWalls[0].Id).Positions.Min(point => point.Z), 9);
         // Floors carry their own elevation.
-        Assert.Equal(-0.3, Mesh(scene, floor.Id).Positions.Min(point => point.Z), 9);
+        RenderMesh floorMesh = Mesh(scene, floor.Id);
+        Assert.Equal(-0.3, floorMesh.Positions.Min(point => point.Z), 9);
+        // The floor is 6 by 4 metres.
+        AssertPrism(floorMesh, 24);
         RenderMesh lShapedMesh = Mesh(scene, lShaped.Id);
         // The L is a 6 by 2 strip plus a 2 by 4 leg: 12 + 8 = 20 square metres.
-        Assert.Equal(20, PlanArea(lShapedMesh), 6);
+        AssertPrism(lShapedMesh, 20);
         Assert.Equal(3, lShapedMesh.Positions.Min(point => point.Z), 9);
         // Electrical devices stand at their mounting height above their level.
         Assert.Equal(3 + 2.4, Mesh(scene, light.Id).Positions.Min(point => point.Z), 9);
         RenderMesh diagonalMesh = Mesh(scene, diagonal.Id);
-        Assert.Equal(diagonal.Geometry.Footprint.Area, PlanArea(diagonalMesh), 6);
+        AssertPrism(diagonalMesh, diagonal.Geometry.Footprint.Area);
         // A mesh built from the diagonal footprint's axis-aligned bounds would have corners
         // outside the footprint, so this checks that the rotated outline is kept.
         Assert.All(diagonalMesh.Positions, point => Assert.True(diagonal.Geometry.Footprint.Contains(new Point2D(point.X, point.Y))));
